Theme validation does the same thing in two different ways. Every check in IsValid repeats "if the helper reports a problem, set isValid to false", and the image checks build their message labels inline. The helper both writes a message and returns a flag that only mirrors whether it wrote one. The rules for an example image also live in the theme rather than with the image. I want this tidied up so each check is stated once, with no parallel bookkeeping. Messages, their order and the result of IsValid must stay exactly as they are, because ThemeReader relies on them.

Today IsValid keeps two records of the same fact. It builds a StringBuilder of messages, and it also starts a local isValid at true. After each of the four text fields and each image's FileName and Caption it writes "if (IsNullOrEmpty(...)) isValid = false;". The helper appends a line such as "author field have no value" whenever the value is null or empty, and returns true in exactly that case. So isValid turns false exactly when the builder has received at least one line. The flag is a copy of information the builder already holds, and six call sites repeat the same conditional to keep that copy current.

The helper's name adds to the clutter. It is called IsNullOrEmpty, which reads like a pure test, the same as string.IsNullOrEmpty. In fact its main effect is writing to the builder. A reader who skims the "if (IsNullOrEmpty(...))" lines can easily miss that every one of them produces output. The return value only exists to feed the flag.

The image checks have a second, smaller duplication. Each image's two lines rebuild a label: "filename of example image " + i, then "caption of example image " + i. The two differ only in the leading word. They also reach into _eldaLioThemeImages[i].FileName and _eldaLioThemeImages[i].Caption from the theme. What makes an example image complete is really the image's own concern, and the theme is spelling it out on the image's behalf.

My plan has three parts. First, the helper stops returning anything and gets a name that says what it does: AppendIfEmpty. It becomes internal static, because it touches no instance state and the image class needs it too. Second, EldaLioThemeImage gains an internal AppendValidationErrors(StringBuilder, int index). It builds the " of example image " + index suffix once and calls AppendIfEmpty for _fileName and then _caption. Third, IsValid calls AppendIfEmpty for the four text fields, calls AppendValidationErrors for each image inside the existing loop, and returns sb.Length == 0. The local isValid goes away entirely.

Two simpler options are worth weighing. One is to keep the bool-returning helper and only compute the result from the builder. That removes the flag, but it leaves a return value nobody reads, under a name that still misleads. The other is to make the theme table-driven, with an array of value and label pairs walked in a loop. That fits the four text fields, but it does not absorb the per-image checks, and it hides simple field names behind indexing. Moving the image rules onto the image and sharing one message helper removes the real repetition and keeps each check readable.

I also considered turning the hand-written properties into auto-properties, since they are all plain pass-throughs. I am not doing that. The class is marked [System.Serializable], and any binary serialization would depend on the backing field names. Changing those could break saved data for no gain in this task. XML serialization goes through the public properties, so nothing here touches the version attribute or the ExampleImage elements either way.

The result has to be identical. sb.Length == 0 matches the old flag exactly. Every failing check appends a line through AppendLine on a non-empty label, so the builder is non-empty if and only if some check failed. A passing check appends nothing, so a fully valid theme leaves the builder empty. The message text is unchanged: "filename" + " of example image " + index + " field have no value" gives the same characters as before. The order is unchanged as well: author, homepage, name, description, then for each image in index order its filename line and then its caption line.

Take the example from the method's own summary: author is null, every other text field is set, and image 0 has a file name and an empty caption. Before the change, the author check appends "author field have no value" and sets isValid false. The image 0 caption check appends "caption of example image 0 field have no value" and sets it false again. The method returns false with those two lines. After the change, the same two AppendIfEmpty calls write the same two lines in the same order. The builder is non-empty, so the method again returns false and validationErrors holds the same text.

Now a complete theme: all four fields non-empty and one image with both values set. Before, every helper call returns false, isValid stays true, validationErrors is the empty string, and the method returns true. After, nothing is appended, sb.Length is 0, validationErrors is the empty string, and the method returns true. A theme whose image array is null still skips the loop, because the null test stays in the loop condition. The comment explaining that stays accurate.

One edge case keeps its current behaviour: a null entry inside the image array. Today, reading _eldaLioThemeImages[i].FileName throws a NullReferenceException. After the change, calling AppendValidationErrors on that null entry throws the same exception at the same point. Adding a null guard would change the observable outcome, which this task does not ask for. The helper becomes internal rather than public because only this assembly needs it. Nothing else appears to call the private IsNullOrEmpty, so renaming it is safe. ThemeReader only calls IsValid with an out string, and that signature does not change.

Some comments need updating. The helper's summary currently says it "reports whether it did, letting IsValid record a failure", which would become false, so I rewrite it to describe the shared append. The file header still correctly says IsValid checks everything in one pass and collects a line per empty value. I extend it to mention that images check their own fields through the same helper, and that the result is valid exactly when nothing was collected. The IsValid summary and its two-line example remain true word for word.

A test should fix the exact validationErrors text and the return value for several cases: a theme with every field empty and two images with empty values, where I expect eight lines in the stated order; a fully valid theme, where I expect the empty string and true; and a theme with a null image array, where I expect true. Together these pin both the wording and the rule that validity follows the presence of messages.

@@ -2,8 +2,9 @@
  * Describes a site theme in a form suited to XML serialization, with its author, homepage, name,
  * description, version and example images. Version is written as a "version" attribute, and each
  * example image is written as an ExampleImage element. IsValid checks every text field and every
- * image's file name and caption in a single pass. It collects a message line for each empty value
- * instead of stopping at the first one.
+ * image's file name and caption in a single pass; each image reports on its own fields through the
+ * same helper the theme uses. It collects a message line for each empty value instead of stopping
+ * at the first one, and the result is valid exactly when no line was collected.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -66,36 +67,34 @@
         public bool IsValid(out string validationErrors)
         {
             StringBuilder sb = new StringBuilder();
-            bool isValid = true;
-            if (IsNullOrEmpty(sb, author, "author")) isValid = false;
-            if (IsNullOrEmpty(sb, homepage, "homepage")) isValid = false;
-            if (IsNullOrEmpty(sb, name, "name")) isValid = false;
-            if (IsNullOrEmpty(sb, description, "description")) isValid = false;
+            AppendIfEmpty(sb, author, "author");
+            AppendIfEmpty(sb, homepage, "homepage");
+            AppendIfEmpty(sb, name, "name");
+            AppendIfEmpty(sb, description, "description");
             
             // The null test is part of the loop condition, so a theme without images passes this
             // part.
             for (int i = 0; _eldaLioThemeImages != null && i < _eldaLioThemeImages.Length; i++)
             {
-                if (IsNullOrEmpty(sb, _eldaLioThemeImages[i].FileName, "filename of example image " + i)) isValid = false;
-                if (IsNullOrEmpty(sb, _eldaLioThemeImages[i].Caption, "caption of example image " + i)) isValid = false;
+                _eldaLioThemeImages[i].AppendValidationErrors(sb, i);
             }
 
             validationErrors = sb.ToString();
-            return isValid; 
+            // Every failed check writes a line, so an empty builder means every check passed.
+            return sb.Length == 0;
         }
 
         /// <summary>
-        /// Helper that appends a message for an empty value and reports whether it did, letting
-        /// IsValid record a failure while still checking the remaining fields.
+        /// Helper that appends a message line for an empty value. It is shared by the theme and its
+        /// example images so that every message has the same wording; IsValid judges the outcome by
+        /// whether any line was written, so the remaining fields are still checked.
         /// </summary>
-        private bool IsNullOrEmpty(StringBuilder valErrors, string pFieldValue, string pFieldName)
+        internal static void AppendIfEmpty(StringBuilder valErrors, string pFieldValue, string pFieldName)
         {
             if (string.IsNullOrEmpty(pFieldValue))
             {
                 valErrors.AppendLine(pFieldName + " field have no value");
-                return true; 
             }
-            return false;
         }
     }
 
@@ -117,5 +116,17 @@
             get { return _caption; }
             set { _caption = value; }
         }
+
+        /// <summary>
+        /// Appends a message line for an empty file name and then for an empty caption, naming the
+        /// image by its position in the theme's image list, e.g. "caption of example image 0 field
+        /// have no value".
+        /// </summary>
+        internal void AppendValidationErrors(StringBuilder valErrors, int index)
+        {
+            string suffix = " of example image " + index;
+            EldaLioTheme.AppendIfEmpty(valErrors, _fileName, "filename" + suffix);
+            EldaLioTheme.AppendIfEmpty(valErrors, _caption, "caption" + suffix);
+        }
     }
 }
